When a ledge is set up in the editor, the searches for neighbors, corners and a pivot say almost nothing about what they did. Colliders are skipped without a reason, old neighbors can survive an empty search, and a flag can end up on with no ledge behind it. At runtime, a direction request that fails only logs "Eeer, whats up Doc". Broken or stale links should produce a warning naming the ledge and the object involved, and ordinary search results should be logged only for ledges with drawDebug on. What gets recorded and returned must stay the same.

The probes on this component fill in serialized links, and somebody then trusts those links while playing. The trouble is that a probe can end in several quite different ways and most of them look the same from outside. A neighbor that was never hit, one that faces the wrong way and a collider that carries no LedgeObject all end as an entry that simply isn't there.

FindLedge shows this most plainly. One condition drops both the ledge itself and anything facing more than 60 degrees away, and a later check drops colliders without the component. Each of them is a bare continue. The list is also replaced only when the sweep hits something, so a sweep that hits nothing leaves the previous neighbors in place, and whoever pressed the button sees a filled list that this search did not produce.

The pivot search has a worse version of the same problem. hasPivotLedge is computed from the ray alone: it is true when something other than this ledge is hit. The link is then taken from GetComponent, which gives null for a plain collider. The flag and the reference can therefore disagree. ClimbAbility checks hasPivotLedge and then makes pivorLedge its current ledge, so the mistake would surface there, far away from the collider that caused it.

I want to separate two kinds of message. A result that leaves the data contradictory or stale deserves a warning every time, because nobody would know to switch anything on first. An ordinary outcome, such as a probe that finds nothing, is only interesting while someone is investigating that ledge. The component already has drawDebug for that situation, so I reuse it rather than add a second switch. The probes are occasional calls, not something done every frame, so a ledge that has the flag on for its gizmos gains only a few console entries per search.

For FindLedge I prefer one summary over a message per collider. A sweep may cross many objects, and the useful question is why a particular one is missing from the list. I collect the name and reason of each skipped hit in a local list and join them at the end. To give a reason at all, the combined condition has to be split into a self check and a facing check. The order and the strict comparison with 60 stay as they are, so the same hits are kept and dropped.

Take a ledge named A with hasNeighbors on, whose sweep hits itself, a collider Wall facing the same way without a LedgeObject, and a ledge Back turned by 180 degrees. Today the list becomes empty, hasNeighbors stays true and the console says nothing. With the new behaviour the list and the flag are identical, but a warning reports 3 hits and 0 neighbors, names Wall with "no LedgeObject" and Back with "faces 180.0 degrees away", and adds that hasNeighbors is still on.

Facing is tested before the component, so a plain wall that is turned away is reported for its angle, not for its missing LedgeObject. That is the check which really excluded it, and I would rather report the true cause than reorder checks for the sake of a message. The angle is printed with one decimal, so a ledge at 60.4 degrees does not appear to have been refused at exactly 60.

The stale list gets its warning in the branch where the sweep hits nothing, and only if earlier neighbors exist. I test the list for null there because that branch runs before the temporary transform is destroyed, and a diagnostic should not introduce an earlier exception that leaves an extra object in the scene. I leave the list itself alone: clearing it might be a reasonable decision one day, but it would change recorded data, and this work is about making the outcome visible.

The four corner probes share one hit variable, so each result has to be reported before the next ray overwrites it. That is why the reporting sits directly after each probe and not in a single block at the end. One shared method takes the side, whether the ray hit, the hit and the resulting corner entry, which keeps the wording the same for all four and avoids four copies of the same branches.

That method distinguishes five outcomes. Nothing hit, a refusal because of the facing angle and a normal link are logged only with drawDebug. An entry that exists but has no ledge in it is a warning. So is an entry that points at this very ledge, which probably happens when the ledge is deep enough for an outer probe to strike its own end. The pivot search excludes its own transform explicitly, but I do not add such an exclusion for corners, because that would change which corners are found.

FindConers also switches hasPivotLedge off when no pivot is linked. This hides the evidence left by a bad pivot search, or quietly undoes a box someone ticked by hand. The clearing stays and gains a warning. For the pivot search itself, picture a ray that hits a collider called Wall. Today hasPivotLedge becomes true, pivorLedge becomes null and nothing is printed; afterwards both fields end up the same, and a warning names Wall and says that the flag is on without a link.

In getLedgeDirection the present message covers two separate faults. Either cachedIndex is -1, so there is no choice waiting to be read, or a choice is waiting but it is a different ledge from the one asked for. The first suggests a repeated read or a query that chose nothing; the second suggests a mixed-up ledge. If B was chosen and C is requested, the console today shows only "Eeer, whats up Doc". The new text names the owner, C and B, and says that zero is returned.

The ledge passed in, or the stored neighbor, may itself be null or destroyed, and reading its name would then throw from inside the warning. A small describing method prints "no ledge" in that case. The mismatch branch reads the entry at cachedIndex again, which is safe because the condition has just read the same entry. As before, a mismatch leaves cachedIndex untouched, so the correct ledge can still be asked for afterwards, and the returned vector is still zero.

A test should pin down the recorded data first: the same neighbors and flags with drawDebug on and off. After that, it is worth capturing the console for a pivot hit without a LedgeObject, for an empty sweep over a filled list, and for both failures of getLedgeDirection. A clean search with drawDebug off should stay silent. I would check for the object names in the messages and not for whole sentences, so the wording can still improve. Anything that matches the old warning text would need updating, though I think that is unlikely to exist.

@@ -102,19 +102,35 @@
         {
             allNeighbors = new List<LedgeNeighbor>();
         }
+        else if (allNeighbors != null && allNeighbors.Count > 0)
+        {
+            Debug.LogWarning("FindLedge on '" + name + "': nothing was hit within range " + range + ", so the " + allNeighbors.Count + " neighbors from an earlier search are kept.");
+        }
+
+        // Hits that are left out, each with its reason, for the summary at the end.
+        List<string> skipped = new List<string>();
 
         for (int i = 0; i < hits.Length; i++)
         {
-            // Skips this ledge and any ledge facing more than 60 degrees away from it.
-            if (hits[i].transform == transform ||
-                Vector3.Angle(transform.forward, hits[i].transform.forward) > 60)
-            {
+            // This ledge's own collider can be hit by the sweep but is no neighbor.
+            if (hits[i].transform == transform)
+            {
+                skipped.Add("this ledge itself");
                 continue;
             }
+
+            // Skips any ledge facing more than 60 degrees away from this one.
+            float facingAngle = Vector3.Angle(transform.forward, hits[i].transform.forward);
+            if (facingAngle > 60)
+            {
+                skipped.Add("'" + hits[i].transform.name + "' (faces " + facingAngle.ToString("F1") + " degrees away)");
+                continue;
+            }
             var ledge = hits[i].transform.GetComponent<LedgeObject>();
 
             if (ledge == null)
             {
+                skipped.Add("'" + hits[i].transform.name + "' (no LedgeObject)");
                 continue;
             }
 
@@ -154,6 +170,23 @@
         if (allNeighbors.Count >0)
         {
             hasNeighbors = true;
+        }
+
+        string summary = "FindLedge on '" + name + "': " + hits.Length + " hits, " + allNeighbors.Count + " neighbors in the list.";
+        if (skipped.Count > 0)
+        {
+            summary += " Skipped " + string.Join(", ", skipped) + ".";
+        }
+
+        // A flag with nothing behind it is always reported; the ordinary outcome is logged only
+        // with drawDebug on.
+        if (hasNeighbors && allNeighbors.Count == 0)
+        {
+            Debug.LogWarning(summary + " hasNeighbors is still on with no neighbor to offer.");
+        }
+        else if (drawDebug)
+        {
+            Debug.Log(summary);
         }
        
     }
@@ -209,6 +242,8 @@
             hasRightCornerOut = false;
         }
 
+        reportCornerProbe("right outer", corneroutRight, hit, rightCornerOut);
+
         // LEFT OUT
 
         bool cornerOutLeft = Physics.Raycast(startPointLeftOut, transform.right, out hit, .65f, 1<<gameObject.layer);
@@ -239,6 +274,8 @@
             hasLeftCornerOut = false;
         }
 
+        reportCornerProbe("left outer", cornerOutLeft, hit, leftCornerOut);
+
         // RIGHT IN
         bool cornerInRight = Physics.Raycast(startPointRightIn, transform.right, out hit, .65f, 1<<gameObject.layer);
         hasRightCornerIn = cornerInRight;
@@ -260,6 +297,8 @@
             hasRightCornerIn = false;
         }
 
+        reportCornerProbe("right inner", cornerInRight, hit, rightCornerIn);
+
         // LEFT IN
 
         bool cornerInLeft = Physics.Raycast(startPointLeftIn, -transform.right, out hit, .65f, 1<<gameObject.layer);
@@ -284,15 +323,60 @@
             hasLeftCornerIn = false;
         }
 
+        reportCornerProbe("left inner", cornerInLeft, hit, leftCornerIn);
+
         // A pivot flag with no pivot reference is also cleared here.
         if (hasPivotLedge && pivorLedge == null)
         {
             hasPivotLedge = false;
+            Debug.LogWarning("FindConers on '" + name + "': hasPivotLedge was on with no pivot ledge linked and is now off.");
         }
 
         // True when any of the four probes found a corner.
         hasCorners = hasLeftCornerIn || hasLeftCornerOut || hasRightCornerIn || hasRightCornerOut;
 
+    }
+
+    /// <summary>
+    /// Reports how one corner probe ended. Links that cannot work are always warned about; the
+    /// ordinary outcomes are logged only with drawDebug on.
+    /// </summary>
+    private void reportCornerProbe(string side, bool wasHit, RaycastHit hit, CornerNeighbor found)
+    {
+        string message = "FindConers on '" + name + "': " + side + " probe ";
+
+        if (!wasHit)
+        {
+            if (drawDebug)
+            {
+                Debug.Log(message + "hit nothing.");
+            }
+            return;
+        }
+
+        message += "hit '" + hit.transform.name + "' at " + hit.point;
+
+        if (found == null)
+        {
+            // A hit without a corner entry was refused for its facing.
+            if (drawDebug)
+            {
+                float facingAngle = Vector3.Angle(transform.forward, hit.transform.forward);
+                Debug.Log(message + ", refused because it faces " + facingAngle.ToString("F1") + " degrees away.");
+            }
+        }
+        else if (found.corner == null)
+        {
+            Debug.LogWarning(message + ", which has no LedgeObject, so the corner has no ledge linked.");
+        }
+        else if (found.corner == this)
+        {
+            Debug.LogWarning(message + ", which is this ledge itself, so the corner leads back to it.");
+        }
+        else if (drawDebug)
+        {
+            Debug.Log(message + " and linked it.");
+        }
     }
     #endregion
     #region Mesh
@@ -371,11 +455,25 @@
         bool hasHit = Physics.Raycast(transform.TransformPoint(Vector3.forward * 1.25f), -transform.forward, out hit, 2f, 1<<gameObject.layer);
         // A ray that hits this ledge itself found no pivot.
         hasPivotLedge = hasHit && hit.transform != transform;
+        if (drawDebug)
+        {
+            string result = "nothing";
+            if (hasHit)
+            {
+                result = hasPivotLedge ? "'" + hit.transform.name + "'" : "only this ledge itself";
+            }
+            Debug.Log("FindPivot on '" + name + "': hit " + result + ".");
+        }
         if (hasPivotLedge)
         {
             if (hit.transform != transform)
             {
                 pivorLedge = hit.transform.GetComponent<LedgeObject>();
+                if (pivorLedge == null)
+                {
+                    // The flag follows the ray alone, so it stays on here without a link.
+                    Debug.LogWarning("FindPivot on '" + name + "': hit '" + hit.transform.name + "', which has no LedgeObject, so hasPivotLedge is on with no pivot ledge linked.");
+                }
             }
         }
         else
@@ -605,9 +703,26 @@
         }
         else
         {
-            Debug.LogWarning("Eeer, whats up Doc");
+            string reason;
+            if (cachedIndex == -1)
+            {
+                reason = "no choice is waiting: getLedgeNeighbor chose nothing, was not called, or its choice was already read";
+            }
+            else
+            {
+                reason = "getLedgeNeighbor last chose " + describeLedge(allNeighbors[cachedIndex].neighbor);
+            }
+            Debug.LogWarning("getLedgeDirection on '" + name + "' was asked for " + describeLedge(ledge) + ", but " + reason + ". Returning zero.");
         }
         return relativeDirection;
+    }
+
+    /// <summary>
+    /// Quoted name for log messages; also safe for missing or destroyed ledges.
+    /// </summary>
+    private static string describeLedge(LedgeObject ledge)
+    {
+        return ledge == null ? "no ledge" : "'" + ledge.name + "'";
     }
 
     /// <summary>
